Creating or opening a .qpd database can go partly wrong without leaving any record. When the open step inside the create command fails, its result is dropped. A version text that cannot be read silently becomes 0, which changes how the file is treated. Failures to send usage telemetry vanish entirely. Please make these situations diagnosable: the application's trace output should show them with the file concerned and the relevant values, and should record the versions compared on each open. Return codes, dialogs and the order of work must stay exactly as they are for users and callers.

Three things in the create and open commands disappear without a record. The create command calls OpenQpdCmdExecute on the new file and ignores the integer it gets back. The open command parses two version texts with long.TryParse and ignores whether either parse succeeds. Both commands end with a telemetry send whose catch block is empty. In each case the program carries on, which is probably the right behaviour, but someone looking into an odd database afterwards has nothing to start from.

The version parse matters most. Commas become periods and the result is parsed as a long under the invariant culture with NumberStyles.Any. A failure leaves the value at 0, and 0 is not neutral: the present comment says a file version of 0 skips both upgrade steps further down. The refusal and confirmation rules that follow also compare these numbers. An unreadable file version therefore looks like a very old file to the comparison, yet it is not upgraded like one, and nothing says why.

Take a header whose file version text is "2018,100", with a build version text of "2019010". Today the first text becomes "2018.100", which has a non-zero fraction, so TryParse returns false and fileVerId is 0 while buildVerId is 2019010. With the change both numbers are the same, but a warning states that the file version "2018,100" cannot be read and that 0 is used, followed by an information line with 0 and 2019010. If the text is "2018100", the value is 2018100 before and after, no warning is written, and only the information line appears.

The two parse calls differ only in the text they take, so I move them into one private helper, ParseVersionId, which keeps the same replacement, number style and culture. It receives the word "file" or "build" for the message, because a bad build version is a very different problem from a bad file version. Writing the warning twice in the open command would also work, but it would bury the version rules under message text. The helper does not guard against a null text: Replace throws on null today and still does, since changing that would be a different decision from recording what happens.

The information line comes after both values are known and before the rule that may refuse the file. That order is deliberate: an open that stops at the version check still leaves the numbers that stopped it. The line also says whether the version check is on, because the create command switches it off for its own open call. Without that, a trace of a newly created file could show versions that look as if they should have led to a question.

In the create command I keep the result of the open call and write a warning when it is not 0, with the file name and the value. I do not return early. That is tempting, but the lines after it clear the defaults and go on to build the database, and stopping there would change what the command does and what its callers receive. The start dialog stores the result of the create command in an integer, so a new return value could alter its flow. The check comes after CheckOldFileVersions is set back to true, so the restore still happens immediately after the open.

For the telemetry sends, catching everything is intentional, because a failed send must not turn a finished create or open into a failure. I keep both catch blocks and record the whole exception rather than only its message, since an inner exception or a stack trace is usually what explains a send that did not go out. The message names the database being created or opened but not the event, which is enough to match it with the surrounding trace lines.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one using directive. A logging library would be a larger decision than this need justifies, and a dialog would change what users see. By default the trace output goes to an attached debugger or a similar viewer. Whether the application also sets up a listener that writes to a file still has to be checked; if it does not, adding one is a matter of configuration rather than of these commands. Paths and version texts are passed as format arguments, so a file name containing braces cannot break the message.

Callers should see no difference. The main view model compares the result of opening with 0, and the open command still returns 0 after its telemetry block whether or not the send throws. Messages are in English and not localized, since they are meant for whoever is diagnosing the program and not for the person using the dialogs.

A test can attach a listener to Trace and check the parsing with three texts. "2018100" should give 2018100 and no warning, "2018,100" should give 0 and one warning containing the original text, and an empty text should give 0 with a warning too. The original text matters in the second case, because the message should show what the header holds and not the form with the period. The create path is harder to test, as it opens a real file dialog, so reading through that part carefully is probably the practical check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -99,10 +100,16 @@
                     return 1;
                 }
                 // The version check is turned off only for this open call and turned back on
-                // whatever the open returns; its return value is not checked.
+                // whatever the open returns. A failed open is traced, but the command goes on
+                // either way.
                 mainVM.CheckOldFileVersions = false;
-                OpenQpdCmdExecute( dlg.FileName );
+                int openResult = OpenQpdCmdExecute( dlg.FileName );
                 mainVM.CheckOldFileVersions = true;
+                if ( openResult != 0 )
+                {
+                    Trace.TraceWarning( "Creating '{0}': opening the new file returned {1}; the command continues.",
+                        dlg.FileName, openResult );
+                }
                 mainVM.DatabaseDefaultsDialogVM.ClearDatabaseDefaults();
                 // CreateNewDatabase runs after the open above and after the defaults were cleared.
                 // The temporary controller is closed before the defaults are read back from the
@@ -133,8 +140,10 @@
                     if (!mainVM.IsAdminUser)
 						MagiTelemetry.Lib.MagiTelemetryClient.SendEvent( MCTelemetryEvents.MagiCreateDatabaseCreateEventName, magiCreateDbCreateEvent );
 				}
-                catch ( Exception )
-                {
+                catch ( Exception ex )
+                {
+                    // The database is already created, so the failure is only traced.
+                    Trace.TraceWarning( "Telemetry for creating '{0}' was not sent: {1}", dlg.FileName, ex );
                 }
 
                 return 0;
@@ -249,15 +258,14 @@
                 return -1;
             }
 
-            // Commas become periods and the text is parsed with the invariant culture. When
-            // parsing fails the value stays 0, and a file version of 0 skips both upgrade steps
-            // further down.
-            long.TryParse( mainVM.DatabaseDefaultsDialogVM.DatabaseHeader.VersionIDFromDatabase.Replace( ",", "." ),
-                NumberStyles.Any, NumberFormatInfo.InvariantInfo,
-                out long fileVerId );
-            long.TryParse( mainVM.DatabaseDefaultsDialogVM.DatabaseHeader.VersionID.Replace( ",", "." ),
-                NumberStyles.Any, NumberFormatInfo.InvariantInfo,
-                out long buildVerId );
+            // A version text that cannot be parsed counts as 0 and is traced. A file version of 0
+            // skips both upgrade steps further down.
+            long fileVerId = ParseVersionId( mainVM.DatabaseDefaultsDialogVM.DatabaseHeader.VersionIDFromDatabase, "file", fileName );
+            long buildVerId = ParseVersionId( mainVM.DatabaseDefaultsDialogVM.DatabaseHeader.VersionID, "build", fileName );
+
+            // Traced before the checks below, so a refused file leaves its versions behind too.
+            Trace.TraceInformation( "Opening '{0}': file version {1}, build version {2}, version check {3}.",
+                fileName, fileVerId, buildVerId, mainVM.CheckOldFileVersions ? "on" : "off" );
 
             // A file newer than this build is always refused. An older one asks for confirmation
             // unless in single product mode, and anything but an explicit yes returns -1. Equal
@@ -409,8 +417,10 @@
 
                 Telemetry.TelemetryWrapper.SendEvent( MCTelemetryEvents.MagiCreateDatabaseOpenEventName, magiCreateOpenEvent );
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                // The database is already open, so the failure is only traced.
+                Trace.TraceWarning( "Telemetry for opening '{0}' was not sent: {1}", fileName, ex );
             }
             return 0;
         }
@@ -566,6 +576,26 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Parses a version text from the database header. Returns 0 and traces a warning when
+        /// the text is not a whole number.
+        /// </summary>
+        /// <param name="versionText">The version text as the header holds it.</param>
+        /// <param name="versionKind">Names the version in the trace, "file" or "build".</param>
+        /// <param name="fileName">The database being opened, for the trace.</param>
+        private static long ParseVersionId( string versionText, string versionKind, string fileName )
+        {
+            // Commas become periods and the text is parsed with the invariant culture.
+            if ( !long.TryParse( versionText.Replace( ",", "." ),
+                NumberStyles.Any, NumberFormatInfo.InvariantInfo,
+                out long versionId ) )
+            {
+                Trace.TraceWarning( "Opening '{0}': the {1} version \"{2}\" cannot be read; using 0.",
+                    fileName, versionKind, versionText );
+            }
+            return versionId;
+        }
+
         private void ChangeQbaseFile( string fileName )
         {
             // A missing file shows a message, but a name not ending in .qpd returns without any
